A player's bullet always stops at the first enemy it touches. There is no way to make a shot that goes through a line of enemies, so a piercing or penetrating weapon cannot be built from the shared bullet. Designers should be able to set, per bullet prefab, how many extra enemies a player's shot passes through, and how much of its damage it keeps after each one. A single enemy must never be damaged twice by the same shot. Ordinary bullets and all enemy bullets must behave exactly as they do today.

Today `OnTriggerEnter` works in one shot. It first returns early unless the bullet is running, not stopped and not desactivated. On layer 11 it applies `damage` to the `Enemy` on the touched layer-9 collider, and on any other layer it damages `CharControlller.instance`. Either way it then sets `running` to false and calls `UnShow()`. The weapons' loops watch `running` (for example `while(lifeTime < mCurrentBullet.lifeTime && mCurrentBullet.running)`) and put the bullet away once it turns false. So every bullet, the hero's included, is spent on its first hit, and no setting changes that.

The need is a piercing shot. The choice to stop or keep going belongs to the bullet, because the bullet already does its own hitting and the weapons only react to `running`. I add two inspector settings. The first is an integer `pierce`, defaulting to 0, that counts how many enemies the shot may pass through after the first. The second is `pierceDamageFactor`, clamped with `Range(0f, 1f)` and defaulting to 1, which is the share of damage kept for each enemy already passed. With the defaults the hit path behaves as before: one hit, full `damage`, then stop.

Once a bullet survives a hit it can touch the same enemy again. The enemy may have more than one collider, the trigger may fire again as the shot leaves and re-enters, or the enemy may walk into it twice. With `running` forced false after the first contact this never mattered, but a piercing shot needs to remember whom it has already hit. I keep a private `List<Enemy>`. It serves as the duplicate guard and, through its `Count`, as the pierce counter. That removes the need for a separate counter that could drift from the list. It also requires `System.Collections.Generic`, which the file does not import yet.

I considered changing `damage` in place on each pass, halving it for instance, instead of computing a share. That would mutate a public field that tests and probably weapons read. The existing hit test asserts `life - shot.damage` against the enemy's life, and a pooled bullet would come back weaker on its next flight. So `damage` stays untouched. The amount dealt is `damage * Mathf.Pow(pierceDamageFactor, hitEnemies.Count - 1)`, computed after the current enemy has been added. For the first enemy the exponent is 0 and the result is exactly `damage`, even when the factor is 0.

The stop rule reads exactly: after adding and damaging the enemy, the method returns early, keeping the bullet running and visible, while `hitEnemies.Count <= pierce`. Otherwise it falls through to the existing `running = false; UnShow();`. Take `pierce` 0 and `damage` 1. The first enemy brings the count to 1, and `1 <= 0` is false, so the bullet stops after dealing 1. That matches what it does now. Take `pierce` 2, `damage` 4 and factor 0.5. Enemy A takes 4 and the count of 1 is within 2, so the shot flies on. B takes 2 with a count of 2, still within 2. C takes 1 with a count of 3, which exceeds 2, so the bullet stops. Under the present lines the same shot deals 4 to A and never reaches B or C.

The enemy-bullet branch stays as it is. A shot that damages the hero still stops at once, because piercing through the hero has no meaning. The early guard on `running`, `stop` and `isDesactive` stays in front of everything, so a bullet the weapon has stopped still ignores triggers. The null check on `GetComponent<Enemy>()` now also rejects enemies already in the list, and that happens before anything is added.

Bullets are pooled, so the list must be emptied whenever a shot comes back into play. Otherwise an enemy hit on a previous flight would be immune, and the count would already be spent. I clear it in `OnEnable`, which the weapons probably reach by switching a desactivated bullet off and on before reuse. I also clear it in `Show`, which at least `Weapon_intervalo` calls before firing, and in `Desactive`, which the weapons call when they go off. `BulletLaser` overrides `OnEnable` and `Show` but calls the base versions, so it probably picks up the clearing too. I do not clear it in `Start`, because the list is created empty with the field.

Destroyed enemies may linger in the list as dead references until the next reset. `Contains` on them is harmless, and the list is short, bounded by `pierce + 1`. I use `readonly` on the list because it is never reassigned, only cleared. Enemies that stay inside the trigger after being hit get no extra hits, since `OnTriggerEnter` fires only on entry and the list blocks any repeat.

The class summary currently says a bullet stops running and hides after its hit. That is now true only once the pierce allowance is spent, so I extend it to describe the piercing case. The comment by `running = false` about the weapon's loop stays correct. I add a short comment on the early return so the reason the bullet keeps running is clear.

A test should pin down several things. With default settings a single hit still subtracts exactly `damage` and leaves `running` false. With `pierce` 1, the first enemy hit leaves `running` true and the second sets it false. Entering the same enemy twice damages it only once. With factor 0.5, the second enemy loses half of `damage`. After `Desactive` or `Show`, the same enemy can be hit again.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pooled shot moved by its weapon's coroutine. It does the hitting itself: a player's bullet
 /// (layer 11) damages the enemy it touches, any other bullet damages the hero (layer 10); then it
-/// stops running and hides, and the weapon puts it away.
+/// stops running and hides, and the weapon puts it away. A player's bullet with pierce above zero
+/// first goes through that many more enemies, each one hit once and for a share of the damage
+/// that shrinks by pierceDamageFactor per enemy already passed.
 /// </summary>
 public class Bullet : MonoBehaviour {
 
@@ -13,6 +16,13 @@
 	public float bulletSpeed = 20f;
 	public float lifeTime = 2f;
 	public float damage = 1f;
+	[Tooltip("How many more enemies a player's bullet goes through after the first one it hits.")]
+	public int pierce = 0;
+	[Tooltip("Share of the damage kept for each enemy a piercing bullet has already gone through.")]
+	[Range(0f, 1f)]
+	public float pierceDamageFactor = 1f;
+	// Enemies this flight has already damaged: no enemy is hit twice, and the count spends the pierce.
+	private readonly List<Enemy> hitEnemies = new List<Enemy>();
 	[HideInInspector]
 	public Vector3 originalScale;
 	[HideInInspector]
@@ -30,10 +40,12 @@
 	/// </summary>
 	protected virtual void OnEnable () {
 		isDesactive = false;
+		hitEnemies.Clear();
 	}
 
 	public virtual void Show () {
 		isDesactive = false;
+		hitEnemies.Clear();
 		foreach(Renderer r in GetComponentsInChildren<Renderer>(true)){
 			r.enabled = true;
 		}
@@ -54,6 +66,7 @@
 		isDesactive = true;
 		running = false;
 		stop = false;
+		hitEnemies.Clear();
 		UnShow();
 		if(t != null){
 			transform.parent = t;
@@ -77,10 +90,15 @@
 				return;
 			}
 			Enemy mEnemy = other.GetComponent<Enemy>();
-			if(mEnemy == null){
+			if(mEnemy == null || hitEnemies.Contains(mEnemy)){
 				return;
 			}
-			mEnemy.Damage(damage);
+			hitEnemies.Add(mEnemy);
+			mEnemy.Damage(damage * Mathf.Pow(pierceDamageFactor, hitEnemies.Count - 1));
+			// A piercing shot keeps running and showing until it has gone through all it may.
+			if(hitEnemies.Count <= pierce){
+				return;
+			}
 		}
 		else{
 			if(other.gameObject.layer != 10 || CharControlller.instance == null){
